On the custom recipe editor, a failed save still takes the import button away. Someone whose new recipe could not be stored is told to try again, yet can no longer import without leaving the page. A successful first save has the opposite gap: import goes, but the title keeps its new-recipe wording although the recipe is now stored.

The page should follow the outcome of the save. After a failure, import and title stay as they were. After a success, the page looks as it does when a stored recipe is opened, titled "Edit Custom Recipe" and without import.

The save handler finishes by clearing the popups, then removes ImportToolbarItem whenever the toolbar holds any item at all, and only after that looks at res. The removal is therefore tied to having reached that point in the method, not to the recipe having been stored. The handler's own summary says the commit reports success as a bool, so the information needed to decide is already there; it is just consulted too late.

Import makes sense only while the recipe is not stored yet. The constructor follows that rule: when drink.ExistsInDataBase is true it sets the title to "Edit Custom Recipe" and removes the first toolbar item, which its comment identifies as the import item. The save handler tries to reach the same state after storing a new recipe, but it gets there half way. It removes the button and never sets the title, so the page describes itself one way right after a save and another way when the same recipe is reopened.

Take a new recipe where the commit returns false. Under the present lines the import item is removed, the "Save failed" popup with "Something went wrong. Please try again." appears, and the method returns; the user is back on an unsaved recipe with no import. Under the new lines the failure branch comes first, so the same popup appears and the method returns with the toolbar and title untouched. Now take a new recipe where the commit returns true. Today the button goes, the title is left alone and "Recipe saved" is shown. With the change the button goes, the title becomes "Edit Custom Recipe", and the same message follows.

The smallest repair would be to move the removal below the failure check and leave it at that. That cures the failure case but keeps two separate descriptions of what a stored recipe looks like, and that split is how the title came to be forgotten in the first place. I prefer one small private method, ShowStoredRecipeState, which both the constructor and the successful save call. Adding a second copy of the title string to the save handler would also work, but the next adjustment to the stored state could then miss one of the two places again.

The constructor removes by position with ToolbarItems[0], while the save handler removes ImportToolbarItem by name. The shared method has to use the name, because after the button is gone position zero belongs to whatever came next, and a second save would then remove a different action. By the constructor's comment the two refer to the same item, though the markup is worth a quick check to confirm that the name sits on the first entry. The constructor calls the method after InitializeComponent, so the named item should be available by then.

Repeated saves need to be harmless. Removing an item that is no longer in the collection simply returns false, and assigning the same title again has no effect, so the method needs no guard and the old count check can go. A recipe opened from storage has already lost the button in the constructor, so a failed save on it leaves it without import, which is right.

One thing still has to be checked: whether a failed commit can leave the drink row behind without its instructions. If it can, importing after the failure would put a different drink object in place, and the next save could probably store a second recipe. That would be a matter for the commit itself, and hiding import after every failure is a poor cover for it, since the message explicitly invites another try.

Callers are unaffected. The recipe view model constructs the page with its Model and the list page constructs it too, and the constructor keeps its signature. A test should pin down four cases: a stored drink opens with the edit title and no import item; a new drink whose commit fails keeps both its title and its import item; a new drink whose commit succeeds ends up with the edit title and no import item; and a second successful save leaves the remaining toolbar items in place.

@@ -160,10 +160,8 @@
             //Editing an existing drink
             if (drink.ExistsInDataBase)
             {
-                // Removes the first toolbar item, the one the Android branch below gives the
-                // upload icon, so editing a stored drink offers no import.
-                Title = "Edit Custom Recipe";
-                ToolbarItems.Remove(ToolbarItems[0]);
+                // Same state the page takes on after a new drink is saved successfully.
+                ShowStoredRecipeState();
 
                 // Reloads the drink context from the flyweight by ID rather than using the passed
                 // object. Its instructions then feed SynchronizeWithDrink, which fills the view
@@ -450,7 +448,9 @@
         /// <summary>
         /// Order matters here. Validation gates everything, FlushDrink writes the editor fields
         /// into Drink, FlushInstructions builds the instruction records, and CommitWithInstructions
-        /// stores both and reports success as a bool.
+        /// stores both and reports success as a bool. Only a successful commit switches the page to
+        /// its stored-recipe state. After a failure the title and the import button stay as they
+        /// were, so the user can still import before trying again.
         /// </summary>
         protected async void OnSaveClick(object sender, EventArgs e)
         {
@@ -487,24 +487,35 @@
                 await PopupNavigation.Instance.PopAllAsync(false);
             }
 
-            //Remove import button
-            if (ToolbarItems.Count > 0)
-            {
-                ToolbarItems.Remove(ImportToolbarItem);
-            }
-
+            //Guard: nothing was stored, leave the page as it was
             if (!res)
             {
                 await PopupNavigation.Instance.PushAsync(new InfoPopup("Save failed", "Something went wrong. Please try again."));
                 return;
             }
 
+            //The recipe is stored now, so the page edits an existing drink from here on
+            ShowStoredRecipeState();
+
             MessageUtility.ShortMessage("Recipe saved");
         }
 
         #endregion
 
         #region HELPERS
+
+        /// <summary>
+        /// Shows the page as the editor of a recipe that is already stored: the title says so and
+        /// import is no longer offered. The import item is removed by name rather than by position,
+        /// so calling this again after a later save leaves the other toolbar items alone.
+        /// </summary>
+        private void ShowStoredRecipeState()
+        {
+            Title = "Edit Custom Recipe";
+
+            //Does nothing if the import button is already gone
+            ToolbarItems.Remove(ImportToolbarItem);
+        }
 
         /// <summary>
         /// The popup gets true for its third argument when the list holds more than 20 items. The
